The summary tables list successful and failed counts per object but never say how many records a run handled in all, so anyone reading a long report has to add the columns up by hand. Callers should be able to ask for a table that closes with a line of dashes and a row of column sums, under a caption they supply in the user's language, with every column still aligned. A run without any objects should give zero sums. Measuring such a run currently throws InvalidOperationException, and this should stop for the plain table as well. Plain tables with rows must keep their present text.

The table class is a small column formatter. Each column pairs a header with a getter on a StatisticRow, and a row is written by padding every cell except the last to a stored width. Nothing in that arrangement knows about sums. A count column turns its integer into text inside the ColumnDefinition constructor and hands on only the string getter, so by the time a row is written the number itself is gone.

That lost number is the first thing to solve. I could parse the formatted text back into integers, but that would be a roundabout way to recover a value the constructor already holds. Keeping the integer getter beside the string getter is simpler. A column built from a string getter leaves it null, which also tells me which columns have a sum at all. The object name column has none, and its cell in the closing row is where the caption belongs.

The caption has to come from the caller. The headers come from localized string classes, and I don't know of an entry there for a total, so inventing one would be a guess and a hard-coded English word would stand out in a translated report. A required argument makes the caller choose the wording.

I want this as a separate public method rather than another optional parameter on GetTable. The export, import and restore statistics call GetTable with a collection and true, and they should go on compiling and receiving the same text. A separate method also keeps the caption mandatory exactly where it is needed, with no null that quietly means no totals.

Widths are the delicate part. SetTableMargins takes the longest of the header and the values and adds a margin, so a header of 8 characters with a longest value of 3 gives 13. It measures only headers and individual rows. A sum can be longer than any single count, and a caption can be longer than any object name. PadRight adds nothing to text that already fills its width, so a 13-character caption in that column would run straight into the first sum.

So the closing cells have to be computed before anything is written, because the header and object rows are padded with the same widths. The new method measures if the first width is still zero, builds the closing cells, widens where necessary, and only then asks GetTable for the upper part. Once measured, a width is at least the margin, so GetTable finds it nonzero and doesn't measure again and undo the widening.

I widen only when a cell is as long as its column or longer, and then to the cell length plus the usual margin. With the width of 13, a 5-character caption leaves it at 13, while a 13-character caption moves it to 18. Always insisting on the full margin would be tidier on paper, but it would shift a column for a 9-character caption that already has four spaces after it. The widths are shared between tables, so I prefer not to move them without need.

That sharing matters for the delete table, which copies the import table's widths so that the two line up. If the import table has already been written with its sums, the copy includes any widening and both tables agree. If a delete sum or caption doesn't fit a copied width, only the delete table grows, because the import text may already have been produced. Losing the alignment between the two is better than two cells running together, and the comment beside the copy should say so.

One existing limit stays as it is. A delete header longer than its copied width already touches the next column today, since the copied widths were measured from other headers. The line of dashes repeats each header's length, so it would touch in the same place. Correcting that would change the plain delete table's text, which is not wanted here.

The dashes use the header length for each column. I considered one unbroken line across the table, but the last column is never measured, so its length would need a separate calculation. Dashes per column go through the ordinary row writer and also show which numbers are being summed. They separate the caption from the objects, which helps if an object happens to have the same name.

A run with no objects needs a decision. SetTableMargins calls Max on an empty sequence, and its own comment says this throws InvalidOperationException. Yet a sum over nothing is simply zero, and a report saying so is useful. With DefaultIfEmpty(0) before Max, the column with an 8-character header gets a width of 13 from the header alone. GetTable measures through the same method, so an empty plain table stops throwing too. That is a visible difference, and it is a welcome one, since special-casing the new method would leave two answers to the same question. For a collection with rows, DefaultIfEmpty passes the lengths through untouched, so those widths are unchanged.

The sums themselves are taken as long. Enumerable.Sum over int is checked and would throw once the counts together pass the int limit, and the cast costs nothing. They are formatted with the invariant culture, as the single counts are. Two objects with 7 and 5 successful records currently give two rows and nothing more. With the new method they are followed by the dashes and a row reading the caption and 12, while a failed column of 0 and 2 closes with 2.

The row writer currently takes a getter and calls it per column. The closing row is already an array of cells, so I move the padding loop into a method that takes cells and let the getter version build its array and pass it on. The alternative is a second padding loop for the closing row, and two loops could drift apart over which column is left unpadded. Padding and order stay as they are for the header and object rows, because the cells are the same strings in the same positions.

Tests should pin a few things. GetTable on a collection with rows should produce exactly today's text. The 7 and 5 case should end in 12. A caption as long as its column should push the header, the object rows and the closing row over together, and a shorter one should leave the widths alone. An empty collection should give zeros in the new table and no exception in the plain one. A delete table created after an import table with a long caption should use the wider first column. Finally, two counts near the int limit should add up without an exception.

@@ -2,8 +2,9 @@
  * Builds plain-text, column-aligned summary tables of per-object counts for import, delete,
  * export, backup and restore runs. A factory method picks the columns, each pairing a localized
  * header with a getter on StatisticRow. Column widths are measured from the data once, either by
- * an explicit SetTableMargins call or on the first GetTable call, and are then reused by later
- * calls.
+ * an explicit SetTableMargins call or on the first call that builds a table, and are then reused
+ * by later calls. GetTableWithTotals closes the table with the sum of every count column, and
+ * widens a stored width when the total row does not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
 				LabelColumn,
 				new ColumnDefinition(ImportStrings.DeletedRecordsHeader, r => r.SuccessfulDeleteCount),
 				new ColumnDefinition(ImportStrings.NotDeletedRecordsHeader, r => r.FailedDeleteCount));
-			// Copies the import table's widths so the delete table lines up with it. If the import
-			// table has not been measured yet, the copied widths are zeros and GetTable measures
-			// the delete table itself.
+			// Copies the import table's widths, including any widening for its total row, so the
+			// delete table lines up with it. If the import table has not been measured yet, the
+			// copied widths are zeros and the delete table is measured on its own first use. A
+			// delete total that does not fit a copied width widens the delete table alone.
 			Array.Copy(importTable.columnWidths, deleteTable.columnWidths, deleteTable.columnWidths.Length);
 			return deleteTable;
 		}
@@ -87,12 +89,12 @@
 		public void SetTableMargins(ICollection<StatisticRow> statistics)
 		{
 			// Skips the last column, which is never padded. Example: a header of length 8 and a
-			// longest value of 3 characters give a width of 8 + 5 = 13. Max over an empty
-			// collection throws InvalidOperationException.
+			// longest value of 3 characters give a width of 8 + 5 = 13. Without any rows the
+			// headers alone set the widths.
 			for (var i = 0; i < columns.Length - 1; i++)
 			{
 				columnWidths[i] = Math.Max(columns[i].Header.Length,
-				                           statistics.Select(r => columns[i].GetValue(r).Length).Max()) + TabLength;
+				                           statistics.Select(r => columns[i].GetValue(r).Length).DefaultIfEmpty(0).Max()) + TabLength;
 			}
 		}
 
@@ -112,19 +114,71 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the same table as GetTable and closes it with a line of dashes and a total row. The
+		/// total row shows the label in the first column and the sum of all rows in each count column.
+		/// </summary>
+		/// <param name="statistics">Rows to list and sum. An empty collection gives totals of zero.</param>
+		/// <param name="totalLabel">Localized caption of the total row.</param>
+		/// <param name="withHeader">False leaves out the header line.</param>
+		public string GetTableWithTotals(ICollection<StatisticRow> statistics, string totalLabel, bool withHeader = true)
+		{
+			if (columnWidths[0] == 0) SetTableMargins(statistics);
+
+			// The header and the object rows share the widths with the total row, so the widths must
+			// be final before anything is written.
+			var totals = GetTotalCells(statistics, totalLabel);
+			WidenColumns(totals);
+
+			var sb = new StringBuilder(GetTable(statistics, withHeader));
+			AppendRow(sb, cd => new string('-', cd.Header.Length));
+			AppendCells(sb, totals);
+
+			return sb.ToString();
+		}
+
+		private string[] GetTotalCells(ICollection<StatisticRow> statistics, string totalLabel)
+		{
+			var cells = columns.Select(cd => cd.GetTotal(statistics)).ToArray();
+			// The first column holds the object names, which have no sum.
+			cells[0] = totalLabel;
+			return cells;
+		}
+
+		/// <summary>
+		/// Widens only the columns whose cell would touch the next column. All other widths stay, so
+		/// that tables sharing them remain aligned.
+		/// </summary>
+		private void WidenColumns(string[] cells)
+		{
+			for (var i = 0; i < columns.Length - 1; i++)
+			{
+				if (cells[i].Length >= columnWidths[i]) columnWidths[i] = cells[i].Length + TabLength;
+			}
+		}
+
 		private void AppendRow(StringBuilder builder, Func<ColumnDefinition, string> getter)
+		{
+			AppendCells(builder, columns.Select(getter).ToArray());
+		}
+
+		private void AppendCells(StringBuilder builder, string[] cells)
 		{
 			var i = 0;
 			// The loop leaves i on the last column, which is written unpadded and ends the line.
-			for (; i < columns.Length - 1; i++)
-			{
-				builder.Append(getter(columns[i]).PadRight(columnWidths[i]));
-			}
-			builder.AppendLine(getter(columns[i]));
+			for (; i < cells.Length - 1; i++)
+			{
+				builder.Append(cells[i].PadRight(columnWidths[i]));
+			}
+			builder.AppendLine(cells[i]);
 		}
 
 		private class ColumnDefinition
 		{
+			/// <summary>
+			/// Null for a text column, which has no total.
+			/// </summary>
+			private readonly Func<StatisticRow, int> countGetter;
 			private readonly Func<StatisticRow, string> getter;
 			
 			public string Header { get; }
@@ -136,6 +190,7 @@
 			public ColumnDefinition(string header, Func<StatisticRow, int> getter)
 				: this(header, r => getter(r).ToString(System.Globalization.CultureInfo.InvariantCulture))
 			{
+				countGetter = getter;
 			}
 
 			public ColumnDefinition(string header, Func<StatisticRow, string> getter)
@@ -148,6 +203,18 @@
 			{
 				return getter(row);
 			}
+
+			/// <summary>
+			/// Sums the counts of all rows, or returns an empty string for a text column. The sum is
+			/// a long because the counts together may exceed the range of int.
+			/// </summary>
+			public string GetTotal(ICollection<StatisticRow> statistics)
+			{
+				if (countGetter == null) return string.Empty;
+
+				return statistics.Sum(r => (long)countGetter(r))
+				                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
